On the static pressure settings page, the second, attic and tunnel rows make claims the controller has not backed. Before the installed state of a zone is known, its row reads "(Not Installed)". An installed zone whose limit never arrived or could not be read shows the starting zero as if it were a real setting. Attic limits also appear briefly for an attic that is not installed.

Each row should stay blank until its own facts are known, then update as soon as they arrive, in any order, without waiting for the end of a delivery. Existing callers must keep working.

The three rows that depend on an installed flag are the second zone, the attic and the tunnel. UpdateVentilationSettingsStaticPressureUI fills them with a plain two-way choice: if the flag is true, write the text of the two limit wrappers, otherwise write "(Not Installed)" to both. The header comment admits the consequence, namely that the flags must arrive before or with the last item of a delivery for the rows to show values.

The root cause is that there are three states but only two are stored. _tunnelInstalled, _secondSPInstalled and _atticSPInstalled are ordinary bools, so they start at false, and false is also what the controller sends for a zone that is absent. When the refresh runs before a flag arrives, the page states a fact about the house that nobody has reported. It corrects itself after a later delivery, but until then the text is simply wrong.

The limits have the same problem one level down. Each DataDouble is constructed with 0, and nothing beside it says whether that 0 came from the controller. If the tunnel flag is true and the high limit is missing, the refresh writes the text of the initial zero. For a pressure limit that is worse than an empty cell, because zero looks like something a person might have configured.

The attic row adds an inconsistency of its own. Its two branches in Callback write the limit strings straight to the view model without looking at _atticSPInstalled, while the second-zone and tunnel branches only store their values and leave display to the refresh. So an uninstalled attic shows numbers until the last-item refresh overwrites them, which the present comment describes as expected.

Take a delivery in which the attic high limit comes first and the attic flag, with a first byte of 0, comes last. Under the present lines the first element puts the formatted limit into PowerAtticHighControlLimit, and the final refresh then replaces it with "(Not Installed)". Under the new lines the first element leaves that string empty because the flag is still unknown, and the flag itself turns both attic strings into "(Not Installed)". The number never appears.

Now take a delivery holding only the tunnel high limit, before any tunnel flag has been seen. Today the refresh at its end finds TunnelInstalled false and writes "(Not Installed)" twice. With the change both strings are blank. When the flag then arrives with a first byte of 1, the high string becomes the formatted limit and the low one stays blank until its own value comes in. If that flag were the end of its delivery, the present code would show the low limit as the wrapper's starting zero.

I make the three flags nullable, because null is exactly the missing third state and needs no extra bookkeeping. The public properties keep their bool type and return false while the flag is unknown, which is what they return today, so anything that reads TunnelInstalled, SecondSPInstalled or AtticSPInstalled sees no difference. Only the row text draws the finer distinction.

For the limits I keep one private bool per value, set right after the wrapper takes a decoded number. I could compare the wrapper against 0 instead, but zero may be a legitimate limit and would then be hidden. I also leave the wrappers themselves alone: the settings page sets values on them and sends them to the controller, and that path should not care about how a row is displayed.

The choice of text goes into one small helper, GetLimitText, so the rule is stated once rather than three times. An installed flag of false wins over everything and gives "(Not Installed)", even if limits have arrived. An unknown flag or a limit that has not arrived gives an empty string. Only a true flag together with an arrived limit gives the wrapper's text. I write the empty string rather than leaving the old text in place, because a zone that goes from absent to installed would otherwise keep saying "(Not Installed)" while its limits are still on the way.

Each row gets its own small update method, and the matching branches in Callback call it after storing their value. That removes the dependence on order: whichever of flag, high limit or low limit comes last completes the row. The attic loses its special case, since its branches now follow the same path as the other two zones. UpdateVentilationSettingsStaticPressureUI stays public with the same signature and refreshes all three rows, so the last-item refresh keeps working as a final pass.

An alternative is to leave Callback storing only and fix just the final refresh. That would cure the false "(Not Installed)" but keep the rows tied to the end of a delivery, which is the coupling the header comment warns about. Another is to hold back all three rows until every related element is in. I prefer to settle each limit separately, because one missing value should not hide a good one beside it.

Malformed values deserve a thought. BitConverter.ToInt32 throws when a limit value is shorter than four bytes, and the statement that marks the limit as arrived comes after the decode, so it is not reached. Such a limit stays blank if nothing good came before it, and keeps the earlier good value otherwise. A controller that never reports a flag at all now leaves a blank row where it used to read "(Not Installed)". That is deliberate: silence is not evidence of absence.

The knowledge of what has arrived lasts as long as this object, just like the stored values do now. If the object is reused across subscriptions, the previous flags and limits stand until fresh ones replace them, which matches how the stored fields behave today, and I leave that alone. It still has to be checked that nothing on the page compares these strings with "(Not Installed)" to decide whether a row can be edited; probably the installed properties serve that purpose.

Tests should pin the text rule through the view model. A refresh before any element gives empty strings in all six cells while the three installed properties return false. A false flag gives "(Not Installed)" whether it comes before or after the limits. A true flag with only one limit fills one cell and leaves the other blank, and a limit that genuinely decodes to zero is shown. An attic limit that arrives after a false flag must leave the row reading "(Not Installed)" at once, without the end of the delivery. The comments that describe the starting zero, the ordering requirement and the attic's early write all become false, so they are reworded too.

@@ -3,9 +3,10 @@
  * constructor builds the address list, and Subscribe registers it with the communication manager
  * together with Callback. Callback decodes each incoming element by matching its address, stores
  * the value in a field or data wrapper, and for some values writes the display string at once.
- * When the last element of a delivery arrives, UpdateVentilationSettingsStaticPressureUI fills the
- * second, attic and tunnel rows according to the installed flags. Because of this, those flags
- * must arrive before or with the last item for those rows to show values.
+ * The second, attic and tunnel rows also depend on an installed flag. Each of them is refreshed
+ * whenever its flag or one of its limits arrives, in any order, and stays blank where the flag or
+ * the limit is not known yet. When the last element of a delivery arrives,
+ * UpdateVentilationSettingsStaticPressureUI refreshes all three rows once more.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             _subscriptionAddresses.Add(Anticipation.FanStartupTime);
 
             // Each wrapper starts at 0 and is tied to its address and unit. Their ToString output
-            // is the text placed in the view model, so a row shows 0 until a value arrives.
+            // is the text placed in the view model. The starting 0 is not a reported value, so the
+            // second, attic and tunnel rows stay blank until their limits have arrived.
             _highPowerAttic = new DataDouble(0, _powerLimitsAtticLimitHigh, UnitType.PressureUnit);
             _lowPowerAttic = new DataDouble(0, _powerLimitsAtticLimitLow, UnitType.PressureUnit);
             _highPowerFirst = new DataDouble(0, _powerLimitsFirstLimitHigh, UnitType.PressureUnit);
@@ -100,6 +102,11 @@
         private const int INDEX_INSTALLED_SP_ATTIC = 2;
 
         /// <summary>
+        /// Shown for both limits of a zone that the controller reports as absent.
+        /// </summary>
+        private const string TEXT_NOT_INSTALLED = "(Not Installed)";
+
+        /// <summary>
         /// Bit masks tested against the current mode: bit 0 marks power mode and bit 2 marks tunnel
         /// mode.
         /// </summary>
@@ -193,14 +200,29 @@
         private uint _currentVentilationMode;
         public uint CurrentVentilationMode => _currentVentilationMode;
 
-        private bool _tunnelInstalled;
-        public bool TunnelInstalled => _tunnelInstalled;
-
-        private bool _secondSPInstalled;
-        public bool SecondSPInstalled => _secondSPInstalled;
-
-        private bool _atticSPInstalled;
-        public bool AtticSPInstalled => _atticSPInstalled;
+        /// <summary>
+        /// The installed flags are null until the controller has reported them. The public
+        /// properties return false in that case; only the row texts tell the two apart.
+        /// </summary>
+        private bool? _tunnelInstalled;
+        public bool TunnelInstalled => _tunnelInstalled ?? false;
+
+        private bool? _secondSPInstalled;
+        public bool SecondSPInstalled => _secondSPInstalled ?? false;
+
+        private bool? _atticSPInstalled;
+        public bool AtticSPInstalled => _atticSPInstalled ?? false;
+
+        /// <summary>
+        /// Set once a limit has been decoded, so that the starting 0 of a wrapper is not mistaken
+        /// for a limit of 0 sent by the controller.
+        /// </summary>
+        private bool _highPowerSecondReceived;
+        private bool _lowPowerSecondReceived;
+        private bool _highPowerAtticReceived;
+        private bool _lowPowerAtticReceived;
+        private bool _highTunnelReceived;
+        private bool _lowTunnelReceived;
 
         /// <summary>
         /// Example: a mode of 5 has bit 0 set, so this is true; a mode of 4 gives false.
@@ -256,48 +278,46 @@
         }
 
         /// <summary>
-        /// Handles only the rows that depend on installed flags. A flag of false replaces both
-        /// limits of that row with "(Not Installed)". The second-zone and tunnel limits reach the
-        /// view model only through this method, because Callback stores them without writing a
-        /// string.
+        /// Refreshes all rows that depend on installed flags. Callback also refreshes each of them
+        /// on its own when one of its values arrives.
         /// </summary>
         public void UpdateVentilationSettingsStaticPressureUI()
         {
-            //Power Second limits
-            if (SecondSPInstalled)
-            {
-                VentilationSettingsStaticPressureTableData.PowerSecondHighControlLimit = HighPowerSecond.ToString();
-                VentilationSettingsStaticPressureTableData.PowerSecondLowControlLimit = LowPowerSecond.ToString();
-            }
-            else
-            {
-                VentilationSettingsStaticPressureTableData.PowerSecondHighControlLimit = "(Not Installed)";
-                VentilationSettingsStaticPressureTableData.PowerSecondLowControlLimit = "(Not Installed)";
-            }
-
-            //Power Attic limits
-            if (AtticSPInstalled)
-            {
-                VentilationSettingsStaticPressureTableData.PowerAtticHighControlLimit = HighPowerAttic.ToString();
-                VentilationSettingsStaticPressureTableData.PowerAtticLowControlLimit = LowPowerAttic.ToString();
-            }
-            else
-            {
-                VentilationSettingsStaticPressureTableData.PowerAtticHighControlLimit = "(Not Installed)";
-                VentilationSettingsStaticPressureTableData.PowerAtticLowControlLimit = "(Not Installed)";
-            }
-
-            //Tunnel limits
-            if (TunnelInstalled)
-            {
-                VentilationSettingsStaticPressureTableData.TunnelHighControlLimit = HighTunnel.ToString();
-                VentilationSettingsStaticPressureTableData.TunnelLowControlLimit = LowTunnel.ToString();
-            }
-            else
-            {
-                VentilationSettingsStaticPressureTableData.TunnelHighControlLimit = "(Not Installed)";
-                VentilationSettingsStaticPressureTableData.TunnelLowControlLimit = "(Not Installed)";
-            }
+            UpdatePowerSecondRow();
+            UpdatePowerAtticRow();
+            UpdateTunnelRow();
+        }
+
+        private void UpdatePowerSecondRow()
+        {
+            VentilationSettingsStaticPressureTableData.PowerSecondHighControlLimit = GetLimitText(_secondSPInstalled, _highPowerSecondReceived, HighPowerSecond);
+            VentilationSettingsStaticPressureTableData.PowerSecondLowControlLimit = GetLimitText(_secondSPInstalled, _lowPowerSecondReceived, LowPowerSecond);
+        }
+
+        private void UpdatePowerAtticRow()
+        {
+            VentilationSettingsStaticPressureTableData.PowerAtticHighControlLimit = GetLimitText(_atticSPInstalled, _highPowerAtticReceived, HighPowerAttic);
+            VentilationSettingsStaticPressureTableData.PowerAtticLowControlLimit = GetLimitText(_atticSPInstalled, _lowPowerAtticReceived, LowPowerAttic);
+        }
+
+        private void UpdateTunnelRow()
+        {
+            VentilationSettingsStaticPressureTableData.TunnelHighControlLimit = GetLimitText(_tunnelInstalled, _highTunnelReceived, HighTunnel);
+            VentilationSettingsStaticPressureTableData.TunnelLowControlLimit = GetLimitText(_tunnelInstalled, _lowTunnelReceived, LowTunnel);
+        }
+
+        /// <summary>
+        /// Text for one limit of a zone that may be absent. A reported absence wins over any limit;
+        /// an unknown flag or a limit that has not arrived gives an empty text.
+        /// </summary>
+        private static string GetLimitText(bool? installed, bool received, DataDouble limit)
+        {
+            if (installed == false)
+            {
+                return TEXT_NOT_INSTALLED;
+            }
+
+            return (installed == true && received) ? limit.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -340,16 +360,17 @@
                     }
                     else if (DataElementAddress.AreEqual(address, _powerLimitsAtticLimitHigh, false))
                     {
-                        // Attic and first-zone limits are written to the view model immediately.
-                        // If the attic is not installed, the last-item refresh overwrites the
-                        // attic strings with "(Not Installed)".
+                        // The limit is marked as received only after a successful decode. The row
+                        // update shows it only if the attic is known to be installed.
                         _highPowerAttic.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
-                        VentilationSettingsStaticPressureTableData.PowerAtticHighControlLimit = HighPowerAttic.ToString();
+                        _highPowerAtticReceived = true;
+                        UpdatePowerAtticRow();
                     }
                     else if (DataElementAddress.AreEqual(address, _powerLimitsAtticLimitLow, false))
                     {
                         _lowPowerAttic.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
-                        VentilationSettingsStaticPressureTableData.PowerAtticLowControlLimit = LowPowerAttic.ToString();
+                        _lowPowerAtticReceived = true;
+                        UpdatePowerAtticRow();
                     }
                     else if (DataElementAddress.AreEqual(address, _powerLimitsFirstLimitHigh, false))
                     {
@@ -363,23 +384,28 @@
                     }
                     else if (DataElementAddress.AreEqual(address, _powerLimitsSecondLimitHigh, false))
                     {
-                        // Stored only; shown when UpdateVentilationSettingsStaticPressureUI runs
-                        // on the last item, and only if the second zone is installed.
+                        // Second-zone and tunnel limits follow the same path as the attic limits.
                         _highPowerSecond.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                        _highPowerSecondReceived = true;
+                        UpdatePowerSecondRow();
                     }
                     else if (DataElementAddress.AreEqual(address, _powerLimitsSecondLimitLow, false))
                     {
                         _lowPowerSecond.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                        _lowPowerSecondReceived = true;
+                        UpdatePowerSecondRow();
                     }
                     else if (DataElementAddress.AreEqual(address, SPSelect.TunnelLimits.LimitHigh, false))
                     {
-                        // Tunnel limits are likewise stored only and displayed at the last-item
-                        // refresh when the tunnel is installed.
                         _highTunnel.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                        _highTunnelReceived = true;
+                        UpdateTunnelRow();
                     }
                     else if (DataElementAddress.AreEqual(address, SPSelect.TunnelLimits.LimitLow, false))
                     {
                         _lowTunnel.SetValue(UnitConverter.ConvertPressureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                        _lowTunnelReceived = true;
+                        UpdateTunnelRow();
                     }
                     else if (DataElementAddress.AreEqual(address, Valroza.CT3.UI.Application.Model.Addresses.House.WindDelay.Value, false))
                     {
@@ -407,14 +433,17 @@
                         // BitConverter.ToBoolean reads one byte, so any nonzero first byte counts
                         // as installed.
                         _tunnelInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
+                        UpdateTunnelRow();
                     }
                     else if (DataElementAddress.AreEqual(address, SPSelect.SecondSPEnabled, false))
                     {
                         _secondSPInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
+                        UpdatePowerSecondRow();
                     }
                     else if (DataElementAddress.AreEqual(address, SPSelect.AtticSPEnabled, false))
                     {
                         _atticSPInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
+                        UpdatePowerAtticRow();
                     }
                     else if (DataElementAddress.AreEqual(address, VentilationMode.CurrentMode, false))
                     {
